The block dialog puts every survey into one drop-down, and the only way to reach one is to scroll through all their titles. With many surveys, choosing where to copy a block from, or which survey to edit a block in, is slow. Users want to type part of a title and see only the matching surveys, regardless of case. If the chosen survey still matches, its blocks and the chosen block should stay. If it no longer matches, its blocks should be cleared. The copy mode must still leave out the survey being edited.

Today the constructor asks the survey controller for every survey with listSurveys(-1, -1). In copy mode it skips the survey being edited. It adds each remaining one to the surveys list and its MyTitle to comboBoxSurvey at the same moment. That parallel filling is what the rest of the class depends on. comboBoxSurvey_SelectedIndexChanged and buttonOK_Click both index surveys by comboBoxSurvey.SelectedIndex, and buttonOK_Click indexes blocks by listBoxBlocks.SelectedIndex. Nothing ever narrows the combo afterwards, so its length is simply the number of surveys the constructor accepts.

I want a search box above the combo. The combo then shows only surveys whose title contains the typed text. The alignment between surveys and the combo items must survive every keystroke, or OK would act on the wrong survey. So I split the data in two. A new allSurveys list holds what the constructor accepted, with the copy-mode exclusion already applied. surveys keeps its current meaning: the entries the combo shows, index for index. The constructor loop then only adds to allSurveys and calls a new fillSurveys method. That method rebuilds surveys and the combo items together from allSurveys and the filter text.

There is an obvious alternative. I could keep surveys as the full list and store the filtered positions somewhere else. But then comboBoxSurvey_SelectedIndexChanged and buttonOK_Click would both have to translate indices, and two places would have to stay in step. Keeping surveys as "what the combo shows" leaves both handlers unchanged apart from one guard. It also keeps true the file's opening comment, which says a combo index is an index into surveys.

The hard part of rebuilding the combo is its event. If a survey is selected, comboBoxSurvey.Items.Clear() resets SelectedIndex to -1 and raises SelectedIndexChanged. The current handler would then evaluate surveys[-1] and throw. Even without that, setting the index back afterwards would raise the event again. That would call listBlocks on the service once per keystroke and wipe the block the user had picked.

So I add a bool field, filling, which fillSurveys sets for the length of the rebuild. comboBoxSurvey_SelectedIndexChanged returns at once while it is set. During a rebuild, listBoxBlocks and blocks are therefore left alone. That is exactly right when the selected survey survives the filter: the blocks on screen still belong to it, and they still line up with listBoxBlocks.

fillSurveys works in a fixed order. First it trims and lowercases the filter text. Then it remembers which Survey object is selected, or null when SelectedIndex is negative, clears the combo and surveys, and walks allSurveys. A survey matches when the filter is empty, or when its MyTitle is not null and its lowercased form contains the filter. Each match is added to surveys and the combo together. If the match is the remembered survey, its new position is recorded. After EndUpdate the method sets SelectedIndex to that position, or to -1, and clears filling.

If no position was found, either nothing was selected or the selected survey was filtered out. In that case the method clears listBoxBlocks and sets blocks to null. buttonOK_Click's existing check, comboBoxSurvey.SelectedIndex < 0 || listBoxBlocks.SelectedIndex < 0, then shows its warning instead of acting on stale blocks.

Comparing the Survey reference is enough to find the remembered survey. allSurveys is built once, and both the old and the new surveys list hold the same objects, so I do not need MyIdSurvey for this.

Here is an example. Say allSurveys holds "Salud 2010", "Empleo" and "Salud 2011", and "Salud 2011" is selected at index 2 with its third block chosen. Today there is no filter, so nothing changes. If the user types "SALUD" with the new code, the filter becomes "salud" and the combo holds "Salud 2010" and "Salud 2011". SelectedIndex becomes 1, surveys[1] is still "Salud 2011", and the block list and its selection are untouched. So OK copies or opens the same block as before. If "Empleo" had been selected instead, no position is found, the combo shows no selection, and the block list empties. Deleting the text brings all three surveys back, still with nothing selected.

The constructor's first call to fillSurveys runs with an empty filter and nothing selected. Clearing an empty combo raises no event. Every entry of allSurveys is added in the same order as today, and SelectedIndex is set to -1, which it already is. Clearing listBoxBlocks and nulling blocks at that point changes nothing, because both are empty or null before any survey is chosen. So the dialog opens exactly as it does now, and both existing ways of creating it, with "copyBlock" or another subtipo, behave as before.

The comment above listSurveys still holds, since a null answer leaves allSurveys empty and so the combo too. The copy-mode comment also holds, because the exclusion stays in the constructor loop.

The title check tolerates a null MyTitle only for matching. Items.Add with a null title would throw, as it already does today, and I leave that as it is. I trim the filter so that stray spaces do not hide everything. Matching uses ToLower on both sides, which is the simplest case-insensitive match that standard strings give me. It may differ from a culture-aware comparison for unusual characters, which I accept for survey titles.

The layout has to make room. A new Label "Buscar" and a TextBox sit at the old combo row: 14,78 for the label and 80,75 for the box, which is as wide as the combo. The combo and its label move down 30 pixels to 80,105 and 14,108. The block label and list move to 138. The list's height drops from 134 to 104, so it still ends at 242 and the buttons and the form size stay where they are. The new controls are created, wired with a TextChanged handler that just calls fillSurveys, and added to Controls. Their TabIndex values come after the existing ones so no existing value collides. The file header is updated to mention the search box and allSurveys.

buttonOK_Click needs no change. It still reads surveys[comboBoxSurvey.SelectedIndex] and blocks[i], and fillSurveys guarantees that both refer to what the user sees. The copy, lock, checkModify and adapterInterface paths are untouched.

A test should pin down several things. Typing text that keeps the selected survey leaves SelectedIndex pointing at the same Survey, and it leaves listBoxBlocks and its selection intact without a second listBlocks call. Typing text that drops it leaves both the combo and the block list without a selection. Matching ignores case and surrounding spaces. An empty filter restores allSurveys in order. In copy mode, the edited survey never appears whatever is typed.

@@ -1,6 +1,8 @@
 /*
- * A dialog that lists all surveys in a combo box and, once one is picked, its blocks; OK acts on
- * the chosen block according to subtipo. surveys and the combo items are filled together, so a
+ * A dialog that lists surveys in a combo box and, once one is picked, its blocks; OK acts on
+ * the chosen block according to subtipo. Every survey on offer is kept in allSurveys; the search
+ * box narrows the combo to those whose title contains its text, ignoring case. surveys and the
+ * combo items are filled together, so a
  * combo index is also an index into surveys, and blocks lines up with listBoxBlocks the same way.
  * Copying goes to the block controller; the other modes check the lock and checkModify, close the
  * dialog and hand the survey to fquest.adapterInterface. Any InvalidSessionException closes the
@@ -21,13 +23,18 @@
 	public class FBlock : Form {
 		private FQuestionnaire fquest;
 		private string subtipo;
+		private List<Survey> allSurveys = new List<Survey>();
 		private List<Survey> surveys = new List<Survey>();
+		// Set while fillSurveys rebuilds the combo, so the changes of index it causes load no blocks.
+		private bool filling = false;
 		private Block[] blocks;
 		private System.ComponentModel.IContainer components = null;
 		private PictureBox pictureBox1;
 		private Label labelTitle;
 		private Label label1;
 		private Label label2;
+		private Label label3;
+		private TextBox textBoxFilter;
 		private ComboBox comboBoxSurvey;
 		private ListBox listBoxBlocks;
 		private Button buttonOK;
@@ -44,11 +51,10 @@
 			if(all != null)
 				foreach(Survey s in all) {
 					// A block is copied from another survey, so the one being edited is left out.
-					if(!subtipo.Equals("copyBlock") || current == null || s.MyIdSurvey != current.MyIdSurvey) {
-						surveys.Add(s);
-						comboBoxSurvey.Items.Add(s.MyTitle);
-					}
+					if(!subtipo.Equals("copyBlock") || current == null || s.MyIdSurvey != current.MyIdSurvey)
+						allSurveys.Add(s);
 				}
+			fillSurveys();
 			if(subtipo.Equals("copyBlock")) {
 				this.Text = "Copiar Bloque";
 				pictureBox1.Image = global::Surveys_Admin.Properties.Resources.copyBlocks48;
@@ -66,7 +72,45 @@
 			labelTitle.Text = this.Text;
 		}
 
+		/// <summary>
+		/// Fills surveys and the combo with the surveys of allSurveys whose title contains the
+		/// search text. A survey still chosen keeps its place and its blocks; otherwise the
+		/// block list is emptied.
+		/// </summary>
+		private void fillSurveys() {
+			string filter = textBoxFilter.Text.Trim().ToLower();
+			Survey selected = comboBoxSurvey.SelectedIndex < 0 ? null : surveys[comboBoxSurvey.SelectedIndex];
+			int index = -1;
+			filling = true;
+			comboBoxSurvey.BeginUpdate();
+			comboBoxSurvey.Items.Clear();
+			surveys.Clear();
+			foreach(Survey s in allSurveys) {
+				if(filter.Length == 0 || (s.MyTitle != null && s.MyTitle.ToLower().Contains(filter))) {
+					if(s == selected)
+						index = surveys.Count;
+					surveys.Add(s);
+					comboBoxSurvey.Items.Add(s.MyTitle);
+				}
+			}
+			comboBoxSurvey.EndUpdate();
+			comboBoxSurvey.SelectedIndex = index;
+			filling = false;
+			if(index < 0) {
+				// The chosen survey no longer shows, so its blocks cannot be picked either.
+				listBoxBlocks.Items.Clear();
+				blocks = null;
+			}
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e) {
+			fillSurveys();
+		}
+
 		private void comboBoxSurvey_SelectedIndexChanged(object sender, EventArgs e) {
+			// While fillSurveys rebuilds the combo, the blocks already listed are left as they are.
+			if(filling)
+				return;
 			try {
 				listBoxBlocks.Items.Clear();
 				// blocks is replaced on every change of survey; a null answer leaves the list
@@ -148,6 +192,8 @@
 			this.comboBoxSurvey = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.listBoxBlocks = new System.Windows.Forms.ListBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -171,10 +217,26 @@
 			this.labelTitle.TabIndex = 1;
 			this.labelTitle.Text = "Bloque";
 			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(14, 78);
+			this.label3.Name = "label3";
+			this.label3.TabIndex = 8;
+			this.label3.Text = "Buscar";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(80, 75);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(264, 20);
+			this.textBoxFilter.TabIndex = 9;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(14, 78);
+			this.label1.Location = new System.Drawing.Point(14, 108);
 			this.label1.Name = "label1";
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Encuesta";
@@ -182,7 +244,7 @@
 			// comboBoxSurvey
 			// 
 			this.comboBoxSurvey.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBoxSurvey.Location = new System.Drawing.Point(80, 75);
+			this.comboBoxSurvey.Location = new System.Drawing.Point(80, 105);
 			this.comboBoxSurvey.Name = "comboBoxSurvey";
 			this.comboBoxSurvey.Size = new System.Drawing.Size(264, 21);
 			this.comboBoxSurvey.TabIndex = 3;
@@ -191,16 +253,16 @@
 			// label2
 			// 
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(14, 108);
+			this.label2.Location = new System.Drawing.Point(14, 138);
 			this.label2.Name = "label2";
 			this.label2.TabIndex = 4;
 			this.label2.Text = "Bloque";
 			// 
 			// listBoxBlocks
 			// 
-			this.listBoxBlocks.Location = new System.Drawing.Point(80, 108);
+			this.listBoxBlocks.Location = new System.Drawing.Point(80, 138);
 			this.listBoxBlocks.Name = "listBoxBlocks";
-			this.listBoxBlocks.Size = new System.Drawing.Size(264, 134);
+			this.listBoxBlocks.Size = new System.Drawing.Size(264, 104);
 			this.listBoxBlocks.TabIndex = 5;
 			this.listBoxBlocks.DoubleClick += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -244,6 +306,8 @@
 			this.Controls.Add(this.listBoxBlocks);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.comboBoxSurvey);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.pictureBox1);
